AndroidSystemInfo describes the screen and the hardware build of the device but says nothing about which Android version it runs. Anyone handling a support request, or working around a platform quirk, knows the model but not the system on it. Please expose the OS version: the user-visible release, the API level, the development code name, the internal build number and, where the system has one, the security patch date. Also offer a single readable line combining the version details, suitable for a support message. Older Android systems must keep working, and off Android the new values should simply stay unset.

The static constructor collects what Android's Build class knows about the device: the tags, the type, the user, the serial number and so on, each copied into a static property. None of those values is the operating system version in a form a program can use. Build describes the product and the image installed on it, whereas the release number and the API level live in a nested class, Build.VERSION, which the code never opens.

That gap matters because two phones with the same Model and Product can run quite different systems after an update. The support options screen already reads Device and Hardware from this class, each with a fallback to an empty string, so the class serves as a source for support details. A problem that only occurs from a certain API level onwards cannot be told apart with those two values.

One could try to dig the version out of the display build string or the fingerprint. I rule that out: those strings are formatted by manufacturers, and the fingerprint is explicitly meant to be opaque. Unity's own SystemInfo has an operating system string, but it would have to be parsed to get a number to compare. Reading Build.VERSION directly gives a real integer for the API level and leaves nothing to guess.

The nested class needs its binary name, so the string passed to AndroidJavaClass is android.os.Build$VERSION with a dollar sign, not a dot before VERSION. A dot there would make the lookup search for a package that does not exist. I open it in the same chain of using statements as the UnityPlayer class, so it is disposed together with the others. All the fields I want are static, so the class wrapper is enough and no Java object has to be constructed.

The values are read right after the Build block closes, still inside the scope where the class wrapper is alive. SDK_INT comes first because a later read depends on it, then RELEASE, CODENAME and INCREMENTAL. These four have been in Android since very early versions, earlier than any system a Unity game is likely to meet, so they need no condition.

The security patch date is different. SECURITY_PATCH was only introduced with API level 23, and asking for a missing static field through JNI raises an exception. Here that would be especially bad: an exception leaving a static constructor makes the whole type unusable, so a caller who only wants Device would fail as well. I therefore read it only when SDKLevel is at least 23, and leave the property null below that. A catch around the read would also work, but it would hide unrelated failures, and the level check says exactly why the value may be missing.

For the properties I follow the existing pattern: a public getter, a protected setter and a documentation block with a summary and a value. CodeName sits after Brand, Incremental after ID, and Release, SDKLevel and SecurityPatch follow Product. I call the number SDKLevel and state in its comment that it is 0 when not running on Android, since a caller comparing against it has to know what the unset value looks like.

The readable line is a computed property called Version, with no setter. It is put together from the stored values on each access, which is a cheap string concatenation, and it cannot drift from the parts it describes. Storing a fifth string in the constructor would gain nothing. It is also the only place where the parts need interpretation, so a caller writing a support message does not have to know Android's conventions.

The main convention is the code name. On released systems CODENAME is the literal REL, which tells a user nothing, so Version uses Release there. On a development build CODENAME holds the preview's own name, and Release may still carry the number of the last public version, which would be misleading. In that case Version uses the code name instead. The raw CodeName and Release both stay available for anyone who wants to decide differently.

Take a phone with RELEASE 6.0.1, SDK_INT 23, CODENAME REL and SECURITY_PATCH 2016-03-01. At present none of these four values reaches a caller. With the new properties SDKLevel is 23, and Version gives "Android 6.0.1 (API 23), security patch 2016-03-01". On a phone with RELEASE 4.1.2 and SDK_INT 16 the comparison with 23 is false, SecurityPatch stays null, and Version gives "Android 4.1.2 (API 16)". I test the patch with string.IsNullOrEmpty, so a vendor that leaves the field empty does not produce a dangling suffix either.

When the platform is not Android, the constructor returns before any Java class is opened, and that remains so. The new strings are then null and SDKLevel is 0. Version checks for that 0 and returns null rather than a half-filled sentence, which fits the fallback to an empty string that the support screen uses for Device and Hardware. The existing Build reads next to the new ones are untouched, and creating an instance with new AndroidSystemInfo() works as it does today, because the class gains only static members.

A test in the editor can pin down the non-Android side: SDKLevel is 0, and the four new strings and Version are null, without any exception. The rest needs a device or an emulator, ideally one at API level 22 and one at 23, because that is where the condition flips. On the first, SecurityPatch should be null and Device should still be readable; on the second, SecurityPatch should be filled in and appear at the end of Version. A preview image would be worth a look too, to confirm that the code name takes the place of the release number.

@@ -7,6 +7,7 @@
 		if (Application.platform != RuntimePlatform.Android)
 			return;	
 
+		using( AndroidJavaClass ajc_Version = new AndroidJavaClass( "android.os.Build$VERSION" ) )
 		using( AndroidJavaClass ajc_UnityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
 		using( AndroidJavaClass ajc_DisplayMetrics = new AndroidJavaClass( "android.util.DisplayMetrics" ) )
 		using( AndroidJavaClass ajc_Build = new AndroidJavaClass( "android.os.Build" ) )
@@ -49,6 +50,16 @@
 				Type = ajo_Build.GetStatic<string>("TYPE");
 				User = ajo_Build.GetStatic<string>("USER");
 			}
+			
+			// get values from Android Build.VERSION
+			SDKLevel = ajc_Version.GetStatic<int>("SDK_INT");
+			Release = ajc_Version.GetStatic<string>("RELEASE");
+			CodeName = ajc_Version.GetStatic<string>("CODENAME");
+			Incremental = ajc_Version.GetStatic<string>("INCREMENTAL");
+			
+			// SECURITY_PATCH was introduced with API level 23, reading it on older systems would throw
+			if (SDKLevel >= 23)
+				SecurityPatch = ajc_Version.GetStatic<string>("SECURITY_PATCH");
 		}
 	}
 	
@@ -133,6 +144,14 @@
 	public static string Brand { get; protected set; }
 	
 	/// <summary>
+	/// The development code name of the Android version, or "REL" if this is a release build.
+	/// </summary>
+	/// <value>
+	/// The code name.
+	/// </value>
+	public static string CodeName { get; protected set; }
+	
+	/// <summary>
 	/// The name of the instruction set (CPU type + ABI convention) of native code.
 	/// </summary>
 	/// <value>
@@ -194,6 +213,14 @@
 	public static string ID { get; protected set; }
 	
 	/// <summary>
+	/// The internal value used by the underlying source control to represent this build.
+	/// </summary>
+	/// <value>
+	/// The incremental.
+	/// </value>
+	public static string Incremental { get; protected set; }
+	
+	/// <summary>
 	/// The manufacturer of the product/hardware.
 	/// </summary>
 	/// <value>
@@ -218,6 +245,30 @@
 	public static string Product { get; protected set; }
 	
 	/// <summary>
+	/// The user-visible Android version, like "4.1.2".
+	/// </summary>
+	/// <value>
+	/// The release.
+	/// </value>
+	public static string Release { get; protected set; }
+	
+	/// <summary>
+	/// The API level of the Android version, like 16. This is 0 when not running on Android.
+	/// </summary>
+	/// <value>
+	/// The SDK level.
+	/// </value>
+	public static int SDKLevel { get; protected set; }
+	
+	/// <summary>
+	/// The date of the installed security patch, like "2016-03-01". This is null below API level 23.
+	/// </summary>
+	/// <value>
+	/// The security patch.
+	/// </value>
+	public static string SecurityPatch { get; protected set; }
+	
+	/// <summary>
 	/// A hardware serial number, if available.
 	/// </summary>
 	/// <value>
@@ -245,4 +296,29 @@
 	/// The user.
 	/// </value>
 	public static string User { get; protected set; }
+	
+	/// <summary>
+	/// A readable description of the Android version, like "Android 4.1.2 (API 16)". This is null when not running on Android.
+	/// </summary>
+	/// <value>
+	/// The version.
+	/// </value>
+	public static string Version
+	{
+		get
+		{
+			// nothing has been read when not running on Android
+			if (SDKLevel == 0)
+				return null;
+			
+			// development builds are known by their code name, the release may still be the previous one
+			string name = CodeName == "REL" ? Release : CodeName;
+			string version = "Android " + name + " (API " + SDKLevel + ")";
+			
+			if (!string.IsNullOrEmpty(SecurityPatch))
+				version += ", security patch " + SecurityPatch;
+			
+			return version;
+		}
+	}
 }
